The two-line Kazakhstan plate is scaled from the width of the target rectangle alone. When the rectangle is too short for that width, the bottom of the plate is clipped, and when it is too tall, all the empty space ends up below the plate. Even the default 82 by 59 rectangle is slightly too short for the plate drawn in it.

The whole plate should always fit inside the rectangle with its proportions kept, centred unless the stencil asks for a particular edge or corner. Rectangles that already match the plate's proportions must look exactly as they do today.

SetScale computes its scale as rect.Width / DrawRegionWidth and never reads rect.Height. The comment above that line admits the consequence: the rectangle should already have the 81.5:59 ratio, otherwise the height is clipped or leaves a gap. The translation then uses rect.X and rect.Y directly, so the plate always starts at the top left corner and any spare height collects below it.

FixPaintRect is meant to prepare the rectangle, and the concrete stencil does call it immediately before SetScale. That reduces the error but cannot remove it, because a Rectangle has integer sides and 81.5/59 is rarely met exactly in whole pixels. A width of 100 calls for a height of about 72.39, so a height of 72 loses a fraction of a pixel at the bottom, where the outer border probably runs.

The default size shows the same thing. The comment on the constants says the width of 81.5 is rounded up to 82, while the height stays 59. With 82 by 59, the present scale is 82 / 81.5, about 1.0061, and the drawing area becomes about 59.36 pixels tall in a rectangle of 59. Taking the smaller of the two ratios gives 59 / 59, which is exactly 1. The plate keeps its 81.5 width, and the spare 0.5 pixel is split into 0.25 on each side.

A clearer mismatch is 163 by 100. Today the scale is 2, the plate needs 118 pixels of height, and 18 of them fall outside. With the smaller ratio the scale is 100 / 59, about 1.695, the plate is about 138.1 pixels wide, and centring moves it right by about 12.4 pixels. For 163 by 140 the scale stays 2, but the 22 spare pixels become 11 above and 11 below instead of all going below.

I could compute separate horizontal and vertical scales, since Matrix.Scale accepts two factors. That would fill the rectangle completely but distort the symbols and rounded corners, so one common factor is the right choice. Tightening FixPaintRect instead would not help either, because its result still has to be whole pixels. The fit belongs in SetScale, which works in floating point.

Once there is spare space, someone has to decide where it goes. Centring is the sensible default, but a stencil may want the plate held against an edge, so SetScale gets an optional alignment argument. ContentAlignment from System.Drawing already names the nine positions, which makes a new enum unnecessary. Its values are separate bits, so a left mask and a right mask cover the horizontal choice, a top mask and a bottom mask cover the vertical one, and a single small helper turns either pair into a share of 0, 0.5 or 1. The existing call SetScale(targetRect) still compiles and gets the centred placement.

Very small rectangles need care. A rectangle one pixel wide calls for a height of about 0.72, which integer rounding may turn into 0. Today the width still yields a small positive scale, whereas a plain minimum would yield 0 and produce a matrix that cannot be inverted, which Graphics.Transform rejects. I therefore let the height take part only when it is greater than 0. In that case the plate is taller than the rectangle, so I also clamp the spare space at zero to stop centring from moving the plate above rect.Y.

The order of the matrix operations stays as it is. Translate is called before Scale, so the offset is in pixels, and the spare width and height are computed in pixels too. A rectangle of 163 by 118 at the origin gives scale 2 with no spare space, so its matrix matches the present one. The same rectangle placed at (10, 20) is still translated by exactly that amount.

One visible side effect is that the left edge of the plate can now land on a fractional pixel, such as 0.25 at the default size. I accept that, because most of the plate's dimensions are fractional already and rounding the offset would make the centring uneven. Whether the concrete stencil derives anything else in pixels from targetRect.Width still has to be checked, since the plate can now be slightly narrower than the rectangle.

Tests should pin the matrix elements for 163 by 118, 82 by 59, 163 by 100 and 163 by 140, each with the default alignment. For 163 by 140, TopLeft should give a vertical offset of 0 and BottomRight an offset of 22. A one by zero rectangle should still give a scale of 1 / 81.5 with no offset, and a rectangle away from the origin should show that the offset is added to rect.X and rect.Y unscaled.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,7 +15,8 @@
         protected const float DrawRegionWidth = 81.5f;
         /// <summary>
         /// The width is fractional; DefaultPaintRect rounds it up to 82 by adding one after
-        /// truncation, since (int)81.5 gives 81.
+        /// truncation, since (int)81.5 gives 81. In that 82 by 59 rectangle SetScale keeps the plate
+        /// 81.5 wide and leaves the spare half pixel at the sides.
         /// </summary>
         protected const float DrawRegionHeight = 59;
 
@@ -159,26 +161,41 @@
 
         protected static readonly SizeF DashSize = new SizeF(21, 17);
 
+        // Группы значений ContentAlignment, прижимающих номер к одной из сторон области.
+        private const ContentAlignment LeftAlignments =
+            ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RightAlignments =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TopAlignments =
+            ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BottomAlignments =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
 
         protected TwoLinesKzStencil()
         {
         }
 
         /// <summary>
-        /// Масштабирует матрицу для отображения номера в масштабе в указанной области.
-        /// </summary>
-        protected static Matrix SetScale(Rectangle rect)
-        {
-            // The scale comes from width alone, so the rectangle should already have the 81.5:59
-            // ratio (see FixPaintRect), otherwise the height will be clipped or leave a gap.
-            // Example: width 163 gives scale 2, so the height maps to 118.
-            float scale = rect.Width / DrawRegionWidth;
+        /// Масштабирует матрицу для отображения номера целиком в указанной области.
+        /// </summary>
+        /// <param name="rect">Область в пикселях.</param>
+        /// <param name="alignment">Положение номера, если пропорции области отличаются от 81.5:59.</param>
+        protected static Matrix SetScale(Rectangle rect, ContentAlignment alignment = ContentAlignment.MiddleCenter)
+        {
+            // Example: 163 by 140 gives scale 2, so the plate takes 163 by 118 and 22 pixels of
+            // height are spare; the alignment decides how they are split.
+            float scale = GetFitScale(rect);
+            float spareWidth = Math.Max(0f, rect.Width - DrawRegionWidth * scale);
+            float spareHeight = Math.Max(0f, rect.Height - DrawRegionHeight * scale);
+            float left = rect.X + spareWidth * GetSpareShare(alignment, LeftAlignments, RightAlignments);
+            float top = rect.Y + spareHeight * GetSpareShare(alignment, TopAlignments, BottomAlignments);
             var matrix = new Matrix();
             // Translate is applied before Scale, so the offset stays in pixels and is not
             // multiplied by the scale.
-            if (rect.X != 0 || rect.Y != 0)
-            {
-                matrix.Translate(rect.X, rect.Y);
+            if (left != 0 || top != 0)
+            {
+                matrix.Translate(left, top);
             }
             if (scale != 1)
             {
@@ -194,8 +211,35 @@
         protected static void FixPaintRect(ref Rectangle targetRect)
         {
             // Fits the rectangle to the 81.5/59 ≈ 1.381 aspect ratio of the drawing area before
-            // scaling.
+            // scaling. The sides are whole pixels, so SetScale still evens out the rounding.
             FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
+        }
+
+        /// <summary>
+        /// Наибольший масштаб, при котором номер целиком помещается в указанную область.
+        /// </summary>
+        private static float GetFitScale(Rectangle rect)
+        {
+            float scale = rect.Width / DrawRegionWidth;
+            // Rounding can leave a tiny rectangle without height. A zero scale would make the
+            // matrix non-invertible, so only the width counts then.
+            if (rect.Height > 0)
+            {
+                scale = Math.Min(scale, rect.Height / DrawRegionHeight);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Доля свободного места, которая остаётся перед номером (слева или сверху).
+        /// </summary>
+        private static float GetSpareShare(ContentAlignment alignment, ContentAlignment near, ContentAlignment far)
+        {
+            if ((alignment & near) != 0)
+            {
+                return 0f;
+            }
+            return (alignment & far) != 0 ? 1f : 0.5f;
         }
     }
 }
